A snapshot taken for undo gives no hint of what going back to it would do, so the editor can only offer a bare "Undo". Someone who has just deleted wires or added a part should be able to learn, before anything is altered, roughly what will come back or disappear, in short readable words. Taking and restoring snapshots must work exactly as today.

Design keeps a list of Undo objects and restores one with CopyToDesign, and the editor's menu item carries the fixed text "&Undo". The snapshot class offers ways to create its own wires and parts, such as CreateWire, which adds the new wire to undoWireList and returns it, but nothing that tells a caller how the snapshot stands against the design as it is now. The information is already in the two sets of lists; it only needs to be put into words.

I want the answer worked out on request from the snapshot and the live design, in a method called DescribeRestore that takes the design. The alternative is to store a label when the snapshot is taken, but at that moment the edit that follows is not known, so every editing command would have to supply its own wording. Comparing on request asks nothing of those commands, and it also gives a net answer when several edits have happened since the snapshot. The method only reads counts, so it has no effect on either side.

The wording follows the direction of the restore: more items in the snapshot than in the design means "restore", fewer means "remove". Take a snapshot with 3 parts and 2 wires. If the design now has 4 parts and 2 wires with equal segment totals, there is no description to be had today; the new method gives "remove 1 part". If the design has 3 parts and no wires, it gives "restore 2 wires". With both differences at once, the phrases are joined by a comma, parts first.

Segments need some care. A deleted wire takes its segments with it, so reporting both would say the same thing twice. I therefore compare segment totals only when the wire counts agree, which is when an extra or missing bend in an existing wire is the interesting news. The limit of counting is that a moved part, or one wire swapped for another with the same number of segments, changes no total. The result is then an empty string, and the summary comment has to say that this does not prove the design is unchanged, so that nobody uses it to skip an undo. A caller can simply fall back to the plain menu text.

Tests should pin down both directions, the singular and plural forms, the comma-joined case, the suppression of segments when wire counts differ, and the empty result for equal counts. One more should check that calling it leaves the lists on both sides as they were. It has to be called before the restore, since afterwards the counts should agree. Showing the text in the menu is a separate step for the form code; existing callers of CopyFromDesign and CopyToDesign need no change.

@@ -121,6 +121,28 @@
     }
 
     /// <summary>
+    /// Says what CopyToDesign would do to the design's contents, for example "restore 1 part,
+    /// remove 2 wires". Only counts are compared, so an empty result does not mean that nothing
+    /// changed: a moved part leaves every count as it was.
+    /// </summary>
+    public string DescribeRestore(Design design)
+    {
+      List<string> changes = new List<string>();
+      int wireDifference = undoWireList.Count - design.wireList.Count;
+
+      AddChange(changes, "part", undoPartList.Count - design.partList.Count);
+      AddChange(changes, "wire", wireDifference);
+
+      // A wire brings or takes its own segments, so they are only worth a mention on their own.
+      if (wireDifference == 0)
+      {
+        AddChange(changes, "segment", CountSegments(undoWireList) - CountSegments(design.wireList));
+      }
+
+      return string.Join(", ", changes.ToArray());
+    }
+
+    /// <summary>
     /// The new part is added to the snapshot list as well as returned.
     /// </summary>
     public Part CreatePart()
@@ -140,5 +162,27 @@
 
       return wire;
     }
+
+    private static void AddChange(List<string> changes, string noun, int difference)
+    {
+      if (difference != 0)
+      {
+        int count = Math.Abs(difference);
+
+        changes.Add((difference > 0 ? "restore " : "remove ") + count + " " + noun + (count == 1 ? "" : "s"));
+      }
+    }
+
+    private static int CountSegments(IEnumerable<Wire> wires)
+    {
+      int count = 0;
+
+      foreach (Wire wire in wires)
+      {
+        count += wire.segmentList.Count;
+      }
+
+      return count;
+    }
   }
 }
